In the prologue registration flow, the code that records how far the player has got is written out in full at every step, and so is the jump to the Home scene. The entry point also mixes its three-way choice of destination with the details of setting up the prologue adventure, so the choice is hard to read. Please tidy this so that saving progress and going Home are each expressed once and the entry point reads as a plain decision. Players must see no difference: same steps saved at the same moments, same scenes, same adventure.

The flow saves its progress in four places: when a name already exists, when the prologue adventure ends, when the server accepts the profile, and in Finish. Each place repeats the whole call to Utils.SaveSystemTransaction with a lambda that sets saveData.FirstStep, followed by the same true argument. The only thing that differs is the step: Finished, PlayedPrologue, UpdatedProfile and Finished again. The load of "Home" is likewise written twice, once in GotoThisScene and once in OnChangeToNextScene.

The repetition matters because these calls have to agree. A restart resumes from the saved step, so if someone adjusts how one of them saves and misses another, one stage of registration starts to behave differently from the rest. Nothing is broken today, as all four calls match. I want that agreement to come from the structure instead of from careful copying.

GotoThisScene has a second awkwardness. It answers one question, where the player goes next, but the middle answer is buried under the construction of an AdventureSetting, its endAction and its nextScene. The last answer then sits in an else after all of that. The first case already returns early, so I give the second case the same shape and let the plain scene load be what is left at the end.

I add three small private static methods. SaveFirstStep takes a cVIPPrologue.eFirstStep and makes the one transaction call. LoadHomeScene makes the one load of "Home". PlayPrologueAdventure holds the adventure setup just as it stands. They have to be static because GotoThisScene is static, and the instance methods can call them just as well. eFirstStep is compared with < and assigned to FirstStep, so it is almost certainly an enum and fits as a parameter type. I considered a general scene-loading helper that takes a name, but "Prologue" is loaded directly only once, so it would merely rename Utils.FastLoadScene. I also leave the step comparison where it is, since it is part of the decision.

The timing of the PlayedPrologue save is the point to be careful about. It belongs inside endAction, so that an adventure cut short is played again on the next call. SaveFirstStep must therefore be called from within that lambda and not beside it, and the comment explaining this moves along with it. The early return after PlayPrologueAdventure is just as important: without it, the scene load that used to sit in the else would run right after StartAdventure.

Take a player with an empty name whose FirstStep is below PlayedPrologue. Under the present lines the adventure "prologue:prologue.vipscript.bytes" starts with nextScene "Prologue", and PlayedPrologue is saved when it ends. Under the new lines PlayPrologueAdventure does exactly that and GotoThisScene returns. With an empty name and FirstStep equal to PlayedPrologue, the < test is false, and both forms go straight to Utils.FastLoadScene with "Prologue" and save nothing. With a non-empty name, both log the warning, save Finished, load "Home" and return, in that order.

In the later steps only the spelling of the save changes. After an accepted profile, UpdatedProfile is still saved before NextAction(Finish), and Finish still saves Finished before TransitionFSM("TO_NEXT"). Callers are unaffected as well: the loading scene calls GotoThisScene with no arguments, and both its signature and that of OnChangeToNextScene stay as they are. The public method also has to keep its name because it is probably wired up by name from the scene's state machine.

The existing tests already go through GotoThisScene and assert that the current scene is a cScenePrologue. For this change, the cases worth pinning are the three destinations together with the step saved in each. The most valuable one is that FirstStep remains below PlayedPrologue while the adventure is still running and reaches it only once endAction has fired. A second check would be that starting the adventure does not also load the "Prologue" scene at once, which guards the early return.

@@ -23,26 +23,40 @@
 		// and the Home scene loads instead.
 		if (!string.IsNullOrEmpty(cSystem.VIPGameMgr.playerProfile.name)) {
 			Log.Warn("prologue already finished");
-			Utils.SaveSystemTransaction(saveData => saveData.FirstStep = cVIPPrologue.eFirstStep.Finished, true);
-			Utils.FastLoadScene(cSystem.SceneCtrl, "Home");
+			SaveFirstStep(cVIPPrologue.eFirstStep.Finished);
+			LoadHomeScene();
 			return;
 		}
 
 		// プロローグの前半がまだ再生されていない
 		if (cSystem.PrefMgr.SaveData.FirstStep < cVIPPrologue.eFirstStep.PlayedPrologue) {
-			// プロローグの前半を再生してから次のシーンに行く
-			var setting = new cVIPSystemManager.AdventureSetting("prologue:prologue.vipscript.bytes");
-			setting.endAction = () => {
-				// Progress is saved only in the end action, so until the adventure ends a later
-				// call plays it again.
-				Utils.SaveSystemTransaction(saveData => saveData.FirstStep = cVIPPrologue.eFirstStep.PlayedPrologue, true);
-			};
-			setting.nextScene = "Prologue";
-			cSystem.VIPSystemMgr.StartAdventure(setting);
-		} else {
-			// シーンに行くだけ
-			Utils.FastLoadScene(cSystem.SceneCtrl, "Prologue");
+			PlayPrologueAdventure();
+			return;
 		}
+
+		// シーンに行くだけ
+		Utils.FastLoadScene(cSystem.SceneCtrl, "Prologue");
+	}
+
+	// プロローグの前半を再生してから次のシーンに行く
+	static void PlayPrologueAdventure() {
+		var setting = new cVIPSystemManager.AdventureSetting("prologue:prologue.vipscript.bytes");
+		setting.endAction = () => {
+			// Progress is saved only in the end action, so until the adventure ends a later
+			// call plays it again.
+			SaveFirstStep(cVIPPrologue.eFirstStep.PlayedPrologue);
+		};
+		setting.nextScene = "Prologue";
+		cSystem.VIPSystemMgr.StartAdventure(setting);
+	}
+
+	// Every step of the registration flow records its progress through here.
+	static void SaveFirstStep(cVIPPrologue.eFirstStep step) {
+		Utils.SaveSystemTransaction(saveData => saveData.FirstStep = step, true);
+	}
+
+	static void LoadHomeScene() {
+		Utils.FastLoadScene(cSystem.SceneCtrl, "Home");
 	}
 
 
@@ -63,7 +77,7 @@
 	}
 
 	public void OnChangeToNextScene() {
-		Utils.FastLoadScene(cSystem.SceneCtrl, "Home");
+		LoadHomeScene();
 	}
 
 	void RegisterName() {
@@ -132,7 +146,7 @@
 			this.profilePane.SafeSetActivate(false);
 			// UpdatedProfile is saved before Finish, so a restart between the two steps goes
 			// straight to Finish through RegisterName.
-			Utils.SaveSystemTransaction(saveData => saveData.FirstStep = cVIPPrologue.eFirstStep.UpdatedProfile, true);
+			SaveFirstStep(cVIPPrologue.eFirstStep.UpdatedProfile);
 			NextAction(Finish);
 		});
 		return base.Notify(subject);
@@ -143,7 +157,7 @@
 	/// </summary>
 	void Finish() {
 		// プロローグは全部再生したとする
-		Utils.SaveSystemTransaction(saveData => saveData.FirstStep = cVIPPrologue.eFirstStep.Finished, true);
+		SaveFirstStep(cVIPPrologue.eFirstStep.Finished);
 		TransitionFSM("TO_NEXT");
 	}
 }
